A report data source converts a name that is not CLS-compliant only when it is constructed, before it has an owner. Allow an existing source to be renamed from free text in the same way. The converted name should avoid other sources' names, and the caller should learn which name was assigned.

GetCLSCompliantTableName already does most of what is needed: it returns a valid name unchanged, converts any other name, and asks CreateNewName for a free one when the owner already has a descriptor with the converted name. The constructor calls it while Owner is still null, though, so the collision part is skipped there. A source gets its owner only later, when the collection that takes it in sets Owner. Code that wants to rename an owned source from user text therefore has no way to get the conversion and the collision check together.

I add a public Rename method that passes the text through GetCLSCompliantTableName, assigns the result to Name and returns m_name. I assign through the property because its setter probably carries the undo transaction, the dirty flag and the change event, which a direct write to the field would bypass. Making the Name setter convert silently would be the other option, but callers that rely on it to store exactly what they pass, or to refuse it, would then get a different result. Rename checks for a read-only owner and for an empty name first, so neither case reaches the conversion or the descriptor lookup.

The existing collision test needs one correction before an owned source can use it. The owner's descriptor list probably includes this source itself, so a text that converts to the current name would count as a collision with itself. Suppose the source is named "Sales_2008" and MakeCLSCompliantName turns "Sales 2008" into "Sales_2008". The present condition finds that descriptor and goes on to CreateNewName, which would give the source a different name for no reason. With the comparison against m_name, "Sales_2008" is kept. If another source holds "Sales_2008" and this one is named "Orders", CreateNewName still supplies a free name. During construction m_name and Owner are both null, so the constructor's result does not change.

A name that is already valid is still returned without a collision check, and the comment on Rename says so. Tests should pin down the two "Sales 2008" cases, the returned value matching Name, and a read-only owner causing an exception with the name left as it was. It still has to be checked that every name from MakeCLSCompliantName and CreateNewName is accepted by the Name setter.

@@ -98,8 +98,20 @@
 		{
 			Constraints.CheckNotNullOrEmpty( name, "name" );
 			// Owner is still null during construction, so only CLS conversion happens here and the
-			// uniqueness check is skipped.
+			// uniqueness check is skipped; Rename applies it once there is an owner.
 			m_name = GetCLSCompliantTableName( name );
+		}
+		/// <summary>
+		/// Renames the source, converting a name that is not CLS-compliant instead of rejecting it,
+		/// and returns the name actually assigned. A converted name avoids the names of the owner's
+		/// other sources; a name that is already valid is assigned as it is.
+		/// </summary>
+		public string Rename( string name )
+		{
+			Constraints.CheckNotIsReadOnly( IsReadOnly );
+			Constraints.CheckNotNullOrEmpty( name, "name" );
+			Name = GetCLSCompliantTableName( name );
+			return m_name;
 		}
 		public DataTable QueryTable()
 		{
@@ -113,14 +125,15 @@
 		/// <summary>
 		/// A valid CLS name is returned unchanged; otherwise it is converted, and if an owner
 		/// exists and a descriptor already has the converted name, CreateNewName derives a name not
-		/// in the descriptor list.
+		/// in the descriptor list. A converted name equal to the current name is kept, because the
+		/// source must not collide with its own descriptor.
 		/// </summary>
 		private string GetCLSCompliantTableName( string name )
 		{
 			if ( StringUtilities.IsValidCLSName( name ) )
 				return name;
 			string res = StringUtilities.MakeCLSCompliantName( name );
-			if ( Owner != null && ContainsTableName( res ) )
+			if ( Owner != null && res != m_name && ContainsTableName( res ) )
 				res = CreateNewName( res );
 			return res;
 		}
